The code that puts a speed on the conveyor and brings the animator and audio pitch into line with it is written out three times: once in SetKonveerSpeed and once for each direction in SetMoveSide. A change to the scaling could easily miss one copy and leave the belt, animation and sound out of step. Keep that rule in one place, with no change in behaviour.

SetKonveerSpeed writes the effector speed, stores the same value in the speed field, then sets the animator parameter to minus the effector speed over 2.35 and, if there is an audio source, adjusts the pitch. SetMoveSide repeats this work in both of its branches, except that it never touches the speed field. Its two branches are identical apart from the first assignment, which is -startSpeed when side is below zero and startSpeed otherwise. So the 2.35 and 8 factors each have to be kept equal across several copies, and nothing but care holds them together.

The obvious shortcut is to have SetMoveSide call SetKonveerSpeed with the signed value. That would be wrong as a pure cleanup, because SetKonveerSpeed also overwrites speed and SetMoveSide does not. Panel presses probably step from that field, so a flip by the lever would begin to shift where the next press starts. I therefore split along that difference: ApplyBeltSpeed takes the effector, animator and pitch work, SetKonveerSpeed stores the field and then calls it, and SetMoveSide only picks the sign and calls it. A flag parameter on SetKonveerSpeed would also work, but it would hide the one distinction that matters behind a boolean at each call.

Take a startSpeed of 4.7 and a speed field that currently holds 9. Today SetMoveSide(-1.0f) puts -4.7 on the effector, about 2 in the animator parameter and about 0.5875 in the pitch, and speed stays at 9. With the split, the conditional yields -4.7, ApplyBeltSpeed produces the same three results, and speed is still 9. SetKonveerSpeed(4.7f) gives about -2 and 0.5875 and leaves speed at 4.7, both now and afterwards.

The edges carry over. A side of exactly zero falls into the else branch today and still selects startSpeed, since the condition remains side < 0. A negative startSpeed is simply negated, as before. A missing audio source is still tolerated, because the null check moves along with the pitch code. Inside SetKonveerSpeed the field is now stored just before the effector is written rather than just after; nothing between those two assignments reads the field, so the result is the same. The summary about the animator and pitch formula belongs with the method that holds the formula, so it moves to ApplyBeltSpeed, and SetKonveerSpeed gets a short one about storing the value.

The methods involved are private and keep their names and signatures, so the code in tests/Group4Tests.cs that builds a KonveerScript through Kit.Make needs no adjustment. A useful test would run both directions with an audio source and without one, compare effector speed, animator parameter and pitch, and above all confirm that a direction flip leaves the stored speed alone. That last point is what a later, more eager merge of the two methods would break.

@@ -161,13 +161,20 @@
         }
     }
     /// <summary>
+    /// Stores the value in the speed field as well as applying it to the belt.
+    /// </summary>
+    void SetKonveerSpeed(float sp)
+    {
+        speed = sp;
+        ApplyBeltSpeed(sp);
+    }
+    /// <summary>
     /// The animator parameter is minus the speed over 2.35, and the pitch is its size over 8; for
     /// example, speed 4.7 gives -2 and 0.5875.
     /// </summary>
-    void SetKonveerSpeed(float sp)
+    void ApplyBeltSpeed(float sp)
     {
         surEffector.speed = sp;
-        speed = sp;
         anim.SetFloat("speed", -1 * surEffector.speed / 2.35f);
 
         if (sor != null)
@@ -181,26 +188,7 @@
     /// </summary>
     void SetMoveSide(float side)
     {
-        if(side < 0)
-        {
-            surEffector.speed = -startSpeed;
-            anim.SetFloat("speed", -1 * surEffector.speed / 2.35f);
-
-            if (sor != null)
-            {
-                sor.pitch = Mathf.Abs(surEffector.speed / 8);
-            }
-        }
-        else
-        {
-            surEffector.speed = startSpeed;
-            anim.SetFloat("speed", -1 * surEffector.speed / 2.35f);
-
-            if (sor != null)
-            {
-                sor.pitch = Mathf.Abs(surEffector.speed / 8);
-            }
-        }
+        ApplyBeltSpeed(side < 0 ? -startSpeed : startSpeed);
     }
 
     void OnCollisionStay2D(Collision2D collision)
